The FedRAMP address book page always comes back whole, so finding one person means reading through every contact on it. The contact service should also be able to return only the page's contacts that match some typed text by name, company or email address. Existing page requests must keep their results.

GetFedrampContactsData takes only a page number and turns every contact the repository returns into a ContactViewModel. Nothing lets a caller say which contacts it wants, so any narrowing has to happen after the whole page has been mapped, probably again in each view model that needs it. The mapping is the natural place for the choice, because the raw names, company and email address are all at hand there.

I add a second form of the method that takes the search text, and let the page-only form call it with null. An optional parameter on the existing method looks shorter, but ContactService is registered as IContactService, and a method with an extra parameter no longer implements the one-argument member. The interface still has to declare the new form before code holding an IContactService can use it; that is a separate step.

The search looks at first and last name joined by a space, so a full name works as well as either half, and then at company and email address. It ignores letter case. Suppose a page holds Ann Lee of Lakeside Clinic and Bob Stone with no company. Today page 1 gives both, and page 1 without text still does. With "ann lee" or "CLINIC" it gives only Ann Lee. Bob's null company is skipped instead of throwing, and a null first or last name simply joins as empty text.

Null or empty text keeps every contact. A null page still sets error_flag and leaves contacts null, while a search that finds nothing gives an empty list, so the two remain distinguishable. Only the requested page is searched, and I say so in the summary, because an empty result does not mean the person is missing from the address book. Tests should pin down the unfiltered page, a full-name match in another letter case, a null company, no match, and a null page with search text.

@@ -9,6 +9,7 @@
 using messenger_6.Model;
 using messenger_6.Model.API;
 using messenger_6.ViewModel;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ContactResponseModel = messenger_6.Model.ContactResponseModel;
@@ -66,17 +67,30 @@
         /// </summary>
         public ParsedContactsResponse GetFedrampContactsData(int pageNumber)
         {
+            return GetFedrampContactsData(pageNumber, null);
+        }
+
+        /// <summary>
+        /// The same page, with only the contacts whose full name, company or email address contains
+        /// the search text in any letter case. Null or empty text keeps every contact. Other pages
+        /// are not searched.
+        /// </summary>
+        public ParsedContactsResponse GetFedrampContactsData(int pageNumber, string searchText)
+        {
             // A null page counts as failure: error_flag becomes true, and errors and contacts stay
             // null rather than empty, so callers must test for null before listing.
             ContactResponseModel page = _contactRepository.GetFedrampContacts(pageNumber);
-            // Each contact is copied field by field into a view model, and ToList makes the list
-            // at once. A page that has error_flag set still has its contacts mapped when a list is
-            // present.
+            // Each matching contact is copied field by field into a view model, and ToList makes
+            // the list at once. A page that has error_flag set still has its contacts mapped when
+            // a list is present.
             return new ParsedContactsResponse
             {
                 error_flag = page == null || page.error_flag,
                 errors = page?.errors,
-                contacts = page?.contacts?.Select(contact => new ContactViewModel
+                contacts = page?.contacts?.Where(contact => string.IsNullOrEmpty(searchText)
+                    || new[] { contact.first_name + " " + contact.last_name, contact.company, contact.email_address }
+                        .Any(field => field != null && field.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(contact => new ContactViewModel
                 {
                     ContactId = contact.contact_id,
                     Title = contact.title,
